Turning analytics on partway through a run does not work properly. If the platform's switch is off when the game starts the SDK or signs a player in, those calls are simply lost, so later events go out from an SDK that was never started and under no account. A sign-off made while the switch is off is lost too, leaving the old player signed in. Once the switch is on, the next analytics call should find the SDK started and the account state correct. Nothing may be sent while the switch is off, and runs with it always on must behave as today.

The comment on the switches promises that changing either one at runtime takes effect from the next call. That holds for calls that stand alone, but not for the three that set up state inside the SDK. StartWithAppKeyAndChannelId, ProfileSignIn and ProfileSignOff each test canUse and, when it is false, return without leaving any trace. The game believes it has started a session or changed the account, while the SDK knows nothing about it.

The loss matters because these calls are not repeated. GameLogin makes the start and the sign-in, and GameListener makes the sign-off, each probably once at its own moment in a run. If the switch happens to be off at that moment, nothing later makes up for it, and every event sent after the switch goes on rests on a setup that never happened.

Take an Android run where useOnAndroid is false at login, the start is made with key "k1" and channel "c1", and WWWNetwork.username is "u7". Under the present lines neither call reaches Umeng. When useOnAndroid later becomes true and some event method is called, canUse is true and the event goes straight out, with no start and no account ahead of it. The SDK never hears of "k1" or "u7" in that run unless the game happens to log in again.

The opposite case is just as wrong. Say "u7" signs in with the switch on, the switch goes off, and the player signs off. The present ProfileSignOff sees canUse false and drops the request. When the switch comes back on, the SDK still holds "u7" as the current account, so whatever is sent next is probably credited to a player who has left.

The cause is that the switch is treated as a filter on individual calls, while start and account are lasting state. An ordinary event that falls in an off period can be forgotten, because that is what switching analytics off means. The state has to be remembered and handed over when sending is allowed again. So I keep the last requested start, sign-off and sign-in as pending, and one private method, SendPending, delivers them whenever the switch permits.

The handover belongs in canUse, because the existing comment says the switches are read through it on every call. If canUse runs SendPending before it answers, any method guarded by it gets the start and account delivered first, without a change to that method. The old platform and switch test keeps its body and moves under the name isSwitchedOn, so SendPending can ask the plain question without calling back into canUse and recursing.

I considered turning useOnIos and useOnAndroid into properties whose setters trigger the handover. That would deliver a little sooner, but it changes two public fields into something else, and it would make an assignment call into the SDK. Waiting for the next call matches what the comment on the switches already says. The cost is that canUse now has an effect beyond answering, so its comment needs to say so openly.

The three state methods no longer test canUse themselves. Each records its request and then calls SendPending. Recording first matters when an older request is still waiting: if a sign-in for "u7" is held and the switch is on by the time "u8" signs in, the newer name replaces the older one and only "u8" is sent. Had the method gone through canUse first, it would have delivered "u7" and then "u8" straight after it.

The order inside SendPending is start, then sign-off, then sign-in. The start has to lead, since the other two depend on it. Sign-off precedes sign-in because a held sign-off followed by a held sign-in means one player left and another arrived. For the reverse sequence, a sign-in followed by a sign-off while the switch is off, ProfileSignOff clears the waiting sign-in, so the player who came and went is never announced. Without that, the fixed order would end with the departed player signed in.

The username needs care. The present method reads WWWNetwork.username at the moment of the call, and a deferred sign-in must not read it later, when it may hold another value. I copy it into pendingUsername when ProfileSignIn is called. If the field changes from "u7" to something else before the switch goes on, the SDK still gets "u7", which is the account the game actually signed in. The copy is declared as a string, which the field probably is, given that it is passed as an account id.

Each pending flag is cleared before its SDK call rather than after. If a call throws, the exception reaches the caller as it would today, but the request is not tried again at the start of every later event. This gives at most one delivery per request, and keeps one failing start from blocking all the analytics that follow it.

With the switch on throughout, the outcome is the same as now. A start with "k1" and "c1" sets the pending values and SendPending forwards them at once; the sign-in forwards "u7" at once; the sign-off forwards at once. Two starts in a row are still two starts, because each call sets the flag again, and a sign-in made without any earlier start is still forwarded alone. In the first example, the next event after useOnAndroid becomes true is now preceded by the start with "k1" and "c1" and then the sign-in for "u7", and the event after that goes out alone.

On other platforms and in the editor, isSwitchedOn stays false, so the requests sit in a few static fields and never go anywhere. Two comments stop being accurate and need mending: the file header, which says a call on those platforms does nothing and does not mention held requests, and the note on the switches, which should say what becomes of a start or account change made while they are off. Ordinary events from an off period remain dropped, and the header's wording should not suggest otherwise.

A test would need the platform check and the SDK replaced by something that records calls. It should pin that nothing is recorded while the switch is off, that the first call after it goes on yields start, sign-in and event in that order, and that a second event brings no second start. It should also cover the sign-off that waits, the sign-in cancelled by a later sign-off, the username captured at call time, and the always-on run, whose recorded calls must equal the calls made.

@@ -1,6 +1,8 @@
 /*
  * Forwards game analytics to the Umeng SDK, but only on Android or iOS and only while that
- * platform's switch is on; on any other platform, the editor included, each call does nothing.
+ * platform's switch is on; on any other platform, the editor included, nothing is ever sent.
+ * A start, sign-in or sign-off made while the switch is off is kept and handed over with the
+ * first call after it is turned on; any other call made while it is off is dropped.
  * Session, sign-in, level and payment methods map straight onto Umeng.Analytics and Umeng.GA
  * calls. Purchase and battle methods pack their arguments into a string dictionary and send it
  * under an event id from GAEventConst.
@@ -11,15 +13,71 @@
 public class GAUtil : MonoBehaviour
 {
     /// <summary>
-    /// Read on every call through canUse, so changing either switch at runtime takes effect from
-    /// the next call.
+    /// Read on every call, so changing either switch at runtime takes effect from the next call.
+    /// That call first hands over the start and the account change, if any, that were requested
+    /// while the switch was off.
     /// </summary>
     public static bool useOnIos = true;
 
     public static bool useOnAndroid = true;
 
+    // What the game has asked for and the SDK has not been told yet. These calls set up state
+    // that later events rely on, so they are kept while the switch is off instead of being lost.
+    static bool startPending = false;
+    static string pendingAppKey;
+    static string pendingChannelId;
+
+    static bool signOffPending = false;
+
+    static bool signInPending = false;
+    static string pendingUsername;
+
     //判断是否可以使用GameAnalisis插件
+    // Hands over anything still pending before it answers, so that an event never reaches the
+    // SDK ahead of the start or the account it belongs to.
     static bool canUse
+    {
+        get
+        {
+            SendPending();
+            return isSwitchedOn;
+        }
+    }
+
+    /// <summary>
+    /// Sends the pending start, sign-off and sign-in, in that order. Does nothing while the
+    /// switch is off. Each flag is cleared before its call, so a request is sent at most once.
+    /// </summary>
+    static void SendPending()
+    {
+        if (!isSwitchedOn)
+        {
+            return;
+        }
+
+        if (startPending)
+        {
+            startPending = false;
+            Umeng.Analytics.StartWithAppKeyAndChannelId(pendingAppKey, pendingChannelId);
+        }
+
+        // When both are pending, one player left and another arrived: ProfileSignOff drops any
+        // sign-in that came before it.
+        if (signOffPending)
+        {
+            signOffPending = false;
+            Umeng.GA.ProfileSignOff();
+        }
+
+        if (signInPending)
+        {
+            signInPending = false;
+            Umeng.GA.ProfileSignIn(pendingUsername);
+        }
+    }
+
+    // True only on Android or iOS, and only while that platform's switch is on.
+    static bool isSwitchedOn
     {
         get
         {
@@ -45,10 +103,11 @@
     /// <param name="channelId"></param>
     public static void StartWithAppKeyAndChannelId(string appKey, string channelId)
     {
-        if (canUse)
-        {
-            Umeng.Analytics.StartWithAppKeyAndChannelId(appKey, channelId);
-        }
+        // Recorded first, so a newer start replaces one that is still waiting.
+        pendingAppKey = appKey;
+        pendingChannelId = channelId;
+        startPending = true;
+        SendPending();
     }
 
     /// <summary>
@@ -56,12 +115,11 @@
     /// </summary>
     public static void ProfileSignIn()
     {
-        if (canUse)
-        {
-            // Reads WWWNetwork.username at the moment of the call, so the account reported is
-            // whatever that field holds then.
-            Umeng.GA.ProfileSignIn(WWWNetwork.username);
-        }
+        // Reads WWWNetwork.username at the moment of the call, so the account reported is
+        // whatever that field holds then, even if the sign-in is only sent later.
+        pendingUsername = WWWNetwork.username;
+        signInPending = true;
+        SendPending();
     }
 
     /// <summary>
@@ -69,10 +127,10 @@
     /// </summary>
     public static void ProfileSignOff()
     {
-        if (canUse)
-        {
-            Umeng.GA.ProfileSignOff();
-        }
+        // A sign-in that is still waiting is over now and must not be sent after the sign-off.
+        signInPending = false;
+        signOffPending = true;
+        SendPending();
     }
 
     /// <summary>
